In the fight-spirit enhancement pane, a spirit that has only reached its current level limit gets the same max-level panel as one that has reached its real maximum. A player looking at a level 40 spirit that can eventually reach 60 is told it is finished. Please let the pane show a separate panel for the "limited for now" case, with an optional text giving the current level against the real maximum, such as "40/60". Screens that have no such panel set up must keep showing the max-level panel as they do today.

The right-hand side of this pane is chosen in setRightContainerState. It reads two numbers from the main spirit, GetLimitLevel and GetMaxLevel, stores them in maxExp and reallyMaxExp, and then compares mLevel only with the first. The second is fetched but plays no part in the condition. Anything at or above the limit goes into the first branch, which disables confirm and select-by-star, hides the scroll bar, the no-item panel and the material list, and activates maxLevelItemContainer. So the pane already has the number it needs to tell "capped for now" from "finished", and simply does not use it.

Take a spirit with mLevel 40, a limit of 40 and a real maximum of 60. Today 40 >= 40 holds, so maxLevelItemContainer is activated. A spirit at 60 with limit 60 and maximum 60 takes the same branch and gets the same panel. With the new lines and a limit panel assigned, the first spirit gets that panel with "40/60" in its label, and maxLevelItemContainer is set inactive. The second fails the curLevel < maxLevel test, so the limit panel is hidden and the max-level panel is shown as before.

I keep the limit as the thing that blocks enhancement. Comparing with GetMaxLevel instead would open the material list to a spirit that is not supposed to grow yet, and that would change a rule rather than a display. The first branch therefore still runs for every capped spirit, with both buttons disabled, and only the choice of panel inside it differs. I am assuming that GetLimitLevel is a temporary cap that can rise towards GetMaxLevel. The names and the existing locals suggest this, but it should be checked against FightSpirit.

The new panel and its label are public fields to be assigned in the inspector, like the other containers. I could rewrite text inside the existing max-level panel, but I don't know what that panel contains, and a new sentence would need a language entry that I cannot assume exists. A separate panel leaves the wording to whoever builds the layout, and the only text the code writes is two numbers and a slash. The label is optional even when the panel is present, so a purely static panel works too.

An unassigned panel has to be harmless. In that case the helper returns false at once, and maxLevelItemContainer receives !false, which is the true it gets today. Existing layouts, and any test that builds the window without the new field, keep their present result for capped spirits at either kind of cap. The feature only becomes visible once the panel is wired up in the layout, and that work is separate from this class.

The other risk is a stale panel. The controller calls FreshSelectItems with mRightFSArrayList and mFightSpirit when the chosen spirit changes, and that probably ends up in this same method. If the limit panel were only switched on inside the capped branch, moving from a capped spirit to one that can still grow would leave it on screen. I therefore settle it before the branch. For a level 39 spirit with limit 40 and maximum 60, the helper computes false and hides the panel, whichever of the remaining states follows. Neither of those states has to know about the new panel.

While I am there I rename the two locals to limitLevel and maxLevel. They hold levels, not experience, and the new condition would be hard to read with the old names. They are local to the method, so no caller is affected. The summary above the method also needs correcting, because it says that level 40 with limit 40 always shows the max-level panel, and that is now true only when the maximum is 40 as well or no limit panel is assigned.

Tests should pin the boundary values with a limit panel assigned: 40/40/60 shows the limit panel and its "40/60" label and hides the max-level one, 60/60/60 does the reverse, and 39/40/60 shows neither. A case that goes from the first spirit to the third on the same window guards against the stale panel. One more case without the new fields should confirm that 40/40/60 still activates maxLevelItemContainer, and both capped cases should check that confirm and select-by-star remain disabled.

@@ -34,6 +34,15 @@
     public UIButton goHuntBt;
     public UIPanel noItemContainer;
     public UIPanel maxLevelItemContainer;
+    /// <summary>
+    /// Optional. Shown instead of maxLevelItemContainer when the spirit is at its current limit but
+    /// can still grow later. When unassigned, maxLevelItemContainer covers both cases.
+    /// </summary>
+    public UIPanel limitLevelItemContainer;
+    /// <summary>
+    /// Optional text for limitLevelItemContainer: current level against real maximum, e.g. "40/60".
+    /// </summary>
+    public UILabel limitLevelLabel;
     public SelectFightSpiritItem.OnClickFightSpiritItemHandler onClickFightSpiritItemHandler;
     public FightSpiritReforceItem.OnGetPreViewInfoHandler onGetPreViewInfoHandler;
     public FightSpiritReforceItem.OnGetOneLevelPreviewInfoHandler onGetOneLevelPreviewInfoHandler;
@@ -104,23 +113,26 @@
 
     /// <summary>
     /// Picks one of three states in priority order: level cap reached, no materials, or the normal
-    /// material list. The cap is GetLimitLevel. For example, with mLevel 40 and a limit of 40, the
-    /// max-level panel shows even when dataList has items.
+    /// material list. The cap is GetLimitLevel. For example, with mLevel 40 and a limit of 40, a
+    /// cap panel shows even when dataList has items: the limit panel if GetMaxLevel is higher than
+    /// 40 and that panel is assigned, otherwise the max-level panel.
     /// </summary>
     void setRightContainerState(ArrayList dataList, FightSpirit mainFs) {
-        int maxExp = mainFs.GetLimitLevel();
-        int reallyMaxExp = mainFs.GetMaxLevel();
+        int limitLevel = mainFs.GetLimitLevel();
+        int maxLevel = mainFs.GetMaxLevel();
 
         int curLevel = mainFs.mLevel;
+        // Settled before the branches, so the states below never leave a stale limit panel.
+        bool isLimitPanelShown = RefreshLimitLevelPanel(curLevel, limitLevel, maxLevel);
         ShowBtnEffect(false);
-        if (curLevel >= maxExp) {
-            //现实最高级
+        if (curLevel >= limitLevel) {
+            //显示最高级或当前上限
             comfirmReforceBt.isEnabled = false;
             selectByStarBt.isEnabled = false;
             NGUITools.SetActive(rightScrollBar.gameObject, false);
             NGUITools.SetActive(noItemContainer.gameObject, false);
             NGUITools.SetActive(fightSpiritItemsSelectContainer.gameObject, false);
-            NGUITools.SetActive(maxLevelItemContainer.gameObject, true);
+            NGUITools.SetActive(maxLevelItemContainer.gameObject, !isLimitPanelShown);
             return;
         }
         // Reached only below the cap, so an empty list shows the no-item panel with confirm and
@@ -146,6 +158,22 @@
         NGUITools.SetActive(fightSpiritItemsSelectContainer.gameObject, true);
     }
 
+    /// <summary>
+    /// Shows the limit panel only for a spirit at its limit but below its real maximum, and hides
+    /// it otherwise. Returns whether it is shown, which is always false when it is unassigned.
+    /// </summary>
+    bool RefreshLimitLevelPanel(int curLevel, int limitLevel, int maxLevel) {
+        if (limitLevelItemContainer == null) {
+            return false;
+        }
+        bool isShow = curLevel >= limitLevel && curLevel < maxLevel;
+        if (isShow && limitLevelLabel != null) {
+            limitLevelLabel.text = string.Format("{0}/{1}", curLevel, maxLevel);
+        }
+        NGUITools.SetActive(limitLevelItemContainer.gameObject, isShow);
+        return isShow;
+    }
+
     public void ShowBtnEffect(bool isShow) {
     }
 
